On the new event page, picking a smaller number of reservations throws away the participants beyond that number. Going back up gives blank rows, so one wrong pick means typing names and setting the "Es Socio" switches again. Switching area is just as costly, because the number of reservations always falls back to 1.

Bringing the number back up should bring back the participants entered earlier. Switching from one area to another should keep the chosen number, or the new area's maximum if that is lower. Participants beyond the chosen number must still not be part of the event.

The loss comes from how the participant list is resized. When the chosen count is below the number of participants, `_vm.Participantes` is replaced with `Take(...)` of itself, and nothing on the page holds on to the objects that fall off the end. When the count goes up again, the loop adds a `new Participantes` with an empty `Nombre` for each missing id. What the user typed for those ids is gone, although they may only have brushed the wrong entry in the picker.

A concrete case: three participants, Ana, Luis and Eva, with ids 1 to 3 and Eva marked as a member. Choosing 1 makes `numtoadd` -2, and the list becomes Ana alone. Choosing 3 makes `numtoadd` 2, and under the present lines ids 2 and 3 come back with empty names and a switch that is off. With the new lines the first choice sets Luis and Eva aside, and the second puts the same two objects back, so Eva's `EsSocio` value returns along with her name.

Changing the area leads to the same loss by another road. The area handler empties the `Reserva` picker, fills it again and then, if it has any items, sets `SelectedIndex` to 0, so the count returns to 1 whatever it was before. If the new area also asks for participants, the list is then cut to one. Fixing only the resize would let the user recover the names by raising the count again, but they would still have to notice that the count had moved, so I want both parts.

For the names I keep a private list on the page, `_participantesRetirados`, and put the cut into `RetirarParticipantes`, which stores whatever lies past the count before it does the same `Take`. The counterpart, `RecuperarParticipante`, looks for an id in that list and removes it from there, or else builds the same blank participant as today. Keeping the objects themselves, and not copies of the name and the switch, means any other property they carry survives too.

The tempting alternative is to leave `_vm.Participantes` at its full length and draw only as many rows as the count. I reject it because the view model probably sends that list when the event is saved, and then hidden people would end up in the reservation. Keeping the surplus in a page field leaves the view model's list exactly as long as the resize makes it now. It also keeps the whole concern in the page, which already does the resizing.

An id should never sit in both lists, since recovering one takes it out of the store, and a blank is built only when the store has nothing for that id. I still remove any stored entry with the same id before adding a new one, so that if the view model ever replaces its list by itself, the latest values win. Blank participants are stored like any others; bringing one back gives the same result as building it, so a special case for them would earn nothing.

For the count, I read `Reserva.SelectedIndex` into a local before the loop that removes the items. The timing matters, because the picker probably pulls its selection down as its items disappear, and reading it after the loop would give -1. That same behaviour may raise the count handler several times during the removal, cutting the list one participant at a time. The store copes with this, since each cut adds only the ids that fall off at that step.

The new selection is the old index limited to the range of the refilled picker. With index 2, that is a count of 3, and a new area that allows 5, the present lines select index 0 and the new ones keep index 2. If the new area allows only 2, `Math.Min` gives index 1, a count of 2, and the third participant waits in the store. With nothing selected beforehand the index is -1, `Math.Max` turns it into 0, and the page starts at 1 as it does now. The assignment stays inside the check for a non-empty picker, so an area with no counts to offer still selects nothing.

There is one effect to accept: someone who lowers the count on purpose and later raises it will see the earlier names again. I think that is better than blanks, because the rows stay editable and the names are in plain sight. The store lives only as long as the page, and the places that open this page each construct a fresh one, so names from one event do not turn up in the next.

A test should pin down the round trip from 3 to 1 and back with names and the member flag intact, and check that the view model's list holds a single participant in between. It should also cover raising the count past anything entered before, which must give blank names, and switching area with a higher maximum, a lower maximum and no prior selection. The repeated selection events during the removal deserve a check on a real picker, since that part is my expectation of the control.

@@ -36,6 +36,13 @@
         /// </summary>
         private readonly int _idZona;
         private readonly int _idArea;
+        /// <summary>
+        /// Participants cut from the list when a smaller count is chosen, kept with their name and
+        /// switch so that a larger count can bring them back. They are not part of the event while
+        /// they are here.
+        /// </summary>
+        private readonly List<Participantes> _participantesRetirados = new List<Participantes>();
+
         public NuevoEventoPage(int idArea=0,int idZona=0)
         {
             NavigationPage.SetHasNavigationBar(this, false);      
@@ -254,19 +261,20 @@
                 StackParticipantesInputs.Children.Clear();
 
                 // The list is resized to the chosen count: with 2 participants and a count of 4,
-                // ids 3 and 4 are added with empty names; with a count of 1, Take keeps only the
-                // first.
+                // ids 3 and 4 are added, with their earlier values if they were set aside before
+                // and with empty names otherwise; with a count of 1, only the first is kept and
+                // the second is set aside.
                 int numtoadd = Convert.ToInt32(_vm.MaxReservacion) - _vm.Participantes.Count;
                 if (numtoadd > 0)
                 {
                     for (int i = _vm.Participantes.Count; i < Convert.ToInt32(_vm.MaxReservacion); i++)
                     {
-                        _vm.Participantes.Add(new Participantes { Id = i + 1,Nombre = string.Empty});
+                        _vm.Participantes.Add(RecuperarParticipante(i + 1));
                     }
                 }
                 else if (numtoadd < 0)
                 {
-                    _vm.Participantes = _vm.Participantes.Take(Convert.ToInt32(_vm.MaxReservacion)).ToList();
+                    RetirarParticipantes(Convert.ToInt32(_vm.MaxReservacion));
                 }
 
                 // Rows are rebuilt for ids 1..Count, which assumes the ids run in order from 1;
@@ -348,6 +356,36 @@
             StackParticipantesInputs.Children.Add(participanteStackLayout);
         } 
 
+        /// <summary>
+        /// Cuts Participantes down to the given count and sets the rest aside.
+        /// </summary>
+        private void RetirarParticipantes(int numReservaciones)
+        {
+            foreach (Participantes participante in _vm.Participantes.Skip(numReservaciones))
+            {
+                // Only the latest values for an id are kept.
+                _participantesRetirados.RemoveAll(x => x.Id == participante.Id);
+                _participantesRetirados.Add(participante);
+            }
+
+            _vm.Participantes = _vm.Participantes.Take(numReservaciones).ToList();
+        }
+
+        /// <summary>
+        /// Returns the participant set aside under this id, or a new one with an empty name.
+        /// </summary>
+        private Participantes RecuperarParticipante(long id)
+        {
+            var retirado = _participantesRetirados.FirstOrDefault(x => x.Id == id);
+            if (retirado == null)
+            {
+                return new Participantes { Id = id, Nombre = string.Empty };
+            }
+
+            _participantesRetirados.Remove(retirado);
+            return retirado;
+        }
+
         private void EntryOnTextChanged(object sender, TextChangedEventArgs e)
         {
             var entry = sender as Entry;
@@ -459,6 +497,9 @@
                 }
             }
 
+            // Read before the items go away, because emptying the picker also loses its selection.
+            int reservaAnterior = Reserva.SelectedIndex;
+
             // Removes from the end so the remaining indexes stay valid.
             for (int i = Reserva.Items.Count; i > 0; i--)
             {
@@ -475,7 +516,9 @@
 
             if (Reserva.Items.Count > 0)
             {
-                Reserva.SelectedIndex = 0;
+                // Keeps the count chosen for the previous area, limited to what this one allows;
+                // with no previous choice (-1) the first count is selected.
+                Reserva.SelectedIndex = Math.Min(Math.Max(reservaAnterior, 0), Reserva.Items.Count - 1);
             }
 
             // Records the new area's maximum as the reservation limit.
